The speaker panel's play list can only grow. An operator can add files, and picking the same file twice gives two entries, but a wrong or duplicate entry stays for as long as the panel lives, and the order of the list cannot be changed.

Let the operator remove the selected entry and move it one place up or down, with bindable state saying when each action is possible. Removal should leave a neighbouring entry selected if there is one. The list must stay fixed while file adding is switched off. Adding, selecting and playing keep working as today.

The panel offers a command for adding a play item and commands for stepping back and forth, and that is all it offers for the list itself. `OpenFileToAddItem` appends a `PlayItem` every time it is called, with the file-name part of the path as `Name` and the full path as `Filename`. Its own comment admits that no duplicate check is made. Nothing among the commands takes an entry out again or changes its position, so one mis-click in the file dialog is permanent for that panel.

A concrete case shows it. Suppose the list holds the bundled sound that the class comment says is seeded, and the operator picks `C:\a\horn.mp3` twice. Under the present lines the list has three entries, two of them named `horn.mp3`, and it stays at three or grows. With a remove action and the last entry selected, the list goes back to two and the first `horn.mp3` becomes the selected one.

Order matters as well, because the class comment describes previous and next navigation that clamps at the ends of the list. An operator who wants a sound to come earlier has to add files in exactly the right order the first time. Moving the selected entry by one place is the smallest operation that gives full control over the order, and it fits a pair of buttons beside a list.

One alternative is to refuse duplicates when a file is added. I decide against that: it changes what adding does today, someone may want the same sound twice in a sequence, and it does nothing for a file that is simply the wrong one. Removal solves both cases and leaves `OpenFileToAddItem` exactly as it is.

I also do not want abstract members for this. `LoudSpeakerControlViewModel` derives from this base and overrides its playback methods, so a new abstract method would stop it compiling. The work touches only `PlayList` and `SelectedPlayItem`, both of which the base owns, so virtual methods with a complete body are the right shape. A derived panel can still override them if it needs to react.

The next question is when editing is permitted. The class comment says navigation turns play and file adding off before it starts playback, so `IsAllowedAddFile` already acts as the signal that the list is open for change. Reusing it avoids a second flag that derived code would have to maintain. The derived class probably clears it when play is pressed directly and sets it again on stop. That still has to be checked, because otherwise the edit buttons would follow it only partly.

For the view I follow the habit of this class and expose button flags as bindable properties. These three are derived from the selection, the list and `IsAllowedAddFile`, so I give them private setters: a flag that outside code could overwrite would soon disagree with the list. The view still needs buttons bound to the new commands and flags, and that is separate work in its markup.

The flags have to be refreshed from three directions. A new selection changes them, so the `SelectedPlayItem` setter refreshes when `Set` reports a real change. The same goes for `IsAllowedAddFile`. The list itself also matters: if the last of two entries is selected, moving down is impossible, but after a third file is added it becomes possible although the selection has not moved. Listening to `CollectionChanged` covers that, including items that other code adds to `PlayList` directly.

The subscription is made in the constructor and dropped in `Dispose`, after the collection synchronization is disabled. The comment on `PlayList` already warns that the synchronization covers only the instance present at construction, and the button refresh shares that limit, so I widen the comment to say so. Making the setter rewire everything would be a larger change to a property that raises no notice today, and the commands work on whatever collection is current anyway.

Removal needs care over the selection. If I removed the entry first, a bound list control would probably push null back into `SelectedPlayItem`, and the order of that write against mine would decide the outcome. So I choose the neighbour first and remove by index afterwards. With entries A, B and C and B selected, C becomes selected and the list becomes A, C. With C selected, there is nothing after index 2, so B is selected and the list becomes A, B. With a single entry the selection becomes null and the list is empty.

Moving uses `ObservableCollection.Move`, which reports one move instead of a removal and an insertion, so a bound list probably keeps the selection without further help. With A, B, C and B selected, an offset of -1 gives a target of 0 and the list B, A, C. With A selected the same offset gives -1 and nothing happens. With C selected an offset of 1 gives 3, which is not below the count of 3, so that also does nothing. I want no wrap-around, in line with navigation that clamps.

Threading is the remaining concern. The constructor comment says this view-model is the lock object for `PlayList` and that code changing the list from other threads should lock on it. The commands should normally run on the UI thread, but the setters may well be called from elsewhere, so the index and count are read under that same lock. The edits hold it across lookup, selection and change, so the index cannot go stale in between. The lock is re-entrant, so the refreshes triggered inside an edit do not block themselves.

Both methods check the conditions themselves instead of trusting the flags. A key binding can invoke a command whose button is greyed out, and a flag can be a moment behind the list. With no selection, `IndexOf` returns -1 for any list that holds no null entry, and both methods return without touching anything. If two entries share a file they are still separate objects, and since removal goes by index only one entry disappears.

Tests can drive a small derived class with empty overrides. They should pin the three removal cases, a move in each direction, and the refusal at both ends. With `IsAllowedAddFile` false, all three flags must be false and the commands must leave list and selection alone. With the last of two entries selected, adding a third must turn the move-down flag on without any change of selection. After `Dispose`, adding to the list should no longer change the flags.

@@ -5,7 +5,8 @@
  * events go to abstract tick handlers, and registers the play list for cross-thread collection
  * access on the UI context; Dispose undoes both. TryInit seeds the list with one bundled sound
  * file and selects it. Previous and next navigation clamp at the list ends and start playback only
- * while the play button is enabled, turning play and file adding off first.
+ * while the play button is enabled, turning play and file adding off first. The selected item can
+ * be removed or moved one place up or down while file adding is allowed.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -89,6 +90,9 @@
         private ICommand _PrevItemCommand;
         private ICommand _NextItemCommand;
         private ICommand _AddPlayItemCommand;
+        private ICommand _RemovePlayItemCommand;
+        private ICommand _MoveItemUpCommand;
+        private ICommand _MoveItemDownCommand;
         private ICommand _PlayCommand;
         private ICommand _PauseCommand;
         private ICommand _ContinueCommand;
@@ -139,13 +143,42 @@
         public bool IsGrpBoxExtendEnabled { get => _IsGrpBoxExtendEnabled; set => Set(ref _IsGrpBoxExtendEnabled, value); }
         public bool IsGrpBoxMicEnabled { get => _IsGrpBoxMicEnabled; set => Set(ref _IsGrpBoxMicEnabled, value); }
         public bool IsBtnFileOpenEnabled { get => _IsBtnFileOpenEnabled; set => Set(ref _IsBtnFileOpenEnabled, value); }
-        public bool IsAllowedAddFile { get => _IsAllowedAddFile; set => Set(ref _IsAllowedAddFile, value); }
-        public PlayItem SelectedPlayItem { get => _SelectedPlayItem; set => Set(ref _SelectedPlayItem, value); }
-        /// <summary>
-        /// Assigning a new collection raises no change notice, and the synchronization set up in
-        /// the constructor covers the instance that existed at that time.
+        public bool IsAllowedAddFile
+        {
+            get => _IsAllowedAddFile;
+            set
+            {
+                // Removing and moving items is allowed only while adding is.
+                if (Set(ref _IsAllowedAddFile, value))
+                {
+                    UpdatePlayItemButtons();
+                }
+            }
+        }
+        public PlayItem SelectedPlayItem
+        {
+            get => _SelectedPlayItem;
+            set
+            {
+                if (Set(ref _SelectedPlayItem, value))
+                {
+                    UpdatePlayItemButtons();
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a new collection raises no change notice, and the synchronization and button
+        /// refresh set up in the constructor cover the instance that existed at that time.
         /// </summary>
         public ObservableCollection<PlayItem> PlayList { get => _PlayList; set => _PlayList = value; }
+
+        private bool _IsBtnRemoveItemEnabled;
+        private bool _IsBtnMoveItemUpEnabled;
+        private bool _IsBtnMoveItemDownEnabled;
+
+        public bool IsBtnRemoveItemEnabled { get => _IsBtnRemoveItemEnabled; private set => Set(ref _IsBtnRemoveItemEnabled, value); }
+        public bool IsBtnMoveItemUpEnabled { get => _IsBtnMoveItemUpEnabled; private set => Set(ref _IsBtnMoveItemUpEnabled, value); }
+        public bool IsBtnMoveItemDownEnabled { get => _IsBtnMoveItemDownEnabled; private set => Set(ref _IsBtnMoveItemDownEnabled, value); }
 
 
 
@@ -193,6 +226,9 @@
         }));
         public ICommand PrevItemCommand => _PrevItemCommand ?? (_PrevItemCommand = new RelayCommand(async () => await PlayPrevItemAsync()));
         public ICommand NextItemCommand => _NextItemCommand ?? (_NextItemCommand = new RelayCommand(async () => await PlayNextItemAsync()));
+        public ICommand RemovePlayItemCommand => _RemovePlayItemCommand ?? (_RemovePlayItemCommand = new RelayCommand(() => RemoveSelectedPlayItem()));
+        public ICommand MoveItemUpCommand => _MoveItemUpCommand ?? (_MoveItemUpCommand = new RelayCommand(() => MoveSelectedPlayItem(-1)));
+        public ICommand MoveItemDownCommand => _MoveItemDownCommand ?? (_MoveItemDownCommand = new RelayCommand(() => MoveSelectedPlayItem(1)));
         public ICommand AddPlayItemCommand => _AddPlayItemCommand ?? (_AddPlayItemCommand = new RelayCommand(() =>
         {
             // The dialog's filter comes from _OpenDlgFilter, which derived classes set to the file
@@ -237,6 +273,8 @@
             _StreamTimer.Interval = 350; // 350 ms
             _StreamTimer.Elapsed += StreamTimer_Tick;
 
+            PlayList.CollectionChanged += PlayList_Changed;
+
             // Send runs the delegate synchronously on the UI context, and this view-model is the
             // lock object WPF uses when reading PlayList, so code changing the list from other
             // threads should lock on it too.
@@ -281,6 +319,7 @@
 
             // Pairs with the EnableCollectionSynchronization call made in the constructor.
             BindingOperations.DisableCollectionSynchronization(PlayList);
+            PlayList.CollectionChanged -= PlayList_Changed;
         }
 
         /// <summary>
@@ -389,6 +428,69 @@
         }
 
         /// <summary>
+        /// Removes the selected item and selects the one after it, or the one before it at the end
+        /// of the list. Does nothing while file adding is off.
+        /// </summary>
+        protected virtual void RemoveSelectedPlayItem()
+        {
+            lock (this)
+            {
+                int index = PlayList.IndexOf(SelectedPlayItem);
+                if (!IsAllowedAddFile || index < 0)
+                {
+                    return;
+                }
+
+                // The selection moves first, so a bound list never loses its selected item.
+                if (index + 1 < PlayList.Count)
+                {
+                    SelectedPlayItem = PlayList[index + 1];
+                }
+                else
+                {
+                    SelectedPlayItem = index > 0 ? PlayList[index - 1] : null;
+                }
+                PlayList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item by the given number of places; a target outside the list is
+        /// ignored, as is any call while file adding is off.
+        /// </summary>
+        protected virtual void MoveSelectedPlayItem(int offset)
+        {
+            lock (this)
+            {
+                int index = PlayList.IndexOf(SelectedPlayItem);
+                int target = index + offset;
+                if (IsAllowedAddFile && index >= 0 && target >= 0 && target < PlayList.Count)
+                {
+                    PlayList.Move(index, target);
+                }
+            }
+        }
+
+        private void PlayList_Changed(object sender, EventArgs e) => UpdatePlayItemButtons();
+
+        private void UpdatePlayItemButtons()
+        {
+            int index;
+            int count;
+            // May run off the UI thread, so the list is read under its registered lock object.
+            lock (this)
+            {
+                index = PlayList.IndexOf(SelectedPlayItem);
+                count = PlayList.Count;
+            }
+
+            bool canEdit = IsAllowedAddFile && index >= 0;
+            IsBtnRemoveItemEnabled = canEdit;
+            IsBtnMoveItemUpEnabled = canEdit && index > 0;
+            IsBtnMoveItemDownEnabled = canEdit && index < count - 1;
+        }
+
+        /// <summary>
         /// Receives true on press and false on release, as decided by PressToSpeakOrNotCommand.
         /// </summary>
         protected abstract Task PressToSpeakOrNotAsync(bool bSpeak);
